The main menu already has a Google Play quests button with its placeholder sprite, its reveal and hide helpers, and a quests UI behind it. It never appears, though, because the button reveal and hide sequences skip it entirely. Signed-in players should see the quests button come in with the other menu buttons, and it should leave with them when play is pressed. If sign-in finishes after the reveal has already passed its slot, the button should still appear. When the player is offline or not signed in, pressing it should show the existing no-internet notice instead of opening the quests UI.

The reveal in ButtonTweens walks a fixed list. Twitter, Facebook, scores, store, play, optionally play-fast, and settings each get a DOScale From() on the placeholder. An OnComplete handler then swaps the placeholder for the real dfButton. The quests button has everything this pattern needs. spriteGoogQuests and btnGoogQuests are serialized, dfspriteGoogQuests is cached in Awake, VisibleGoog and InvisibleGoogQuests exist, and ButtonGoog opens ViewQuests. No step in either sequence ever calls them, so the quests feature can only be reached if something else makes the button visible. Nothing in the menu does.

The button only makes sense for a signed-in player, which is why it was probably left out. ButtonTweens starts Social.localUser.Authenticate at its top, but the result lives only inside a lambda that logs and loads achievements. Nothing records whether sign-in succeeded, so the reveal cannot decide whether to include the quests button. LeaderboardsBtn has a second, almost identical lambda. The first thing I want is a single handler that both call. It logs the same "Google Play sign-in success: " text, loads achievements on success as both lambdas do now, and also stores the result in a private googSignedIn field. Passing the method group to Authenticate keeps both call sites at one line.

Authentication is asynchronous, which is the real difficulty. If the player is already signed in, the callback may come back almost at once, before the reveal reaches the scores button. If not, it can come back seconds later, after the whole menu is up. A check only at the reveal step would miss the late case, and the button would stay hidden until the next return to the menu. So I track whether the reveal has passed the quests slot with googQuestsSlotPassed. ButtonTweens clears it before it calls Authenticate, so a synchronous callback does not think the slot is already behind it. It sets the flag right after the scores step. When the handler sees a success with the slot already passed and the button not yet shown, it scales the button in itself.

I put the actual reveal into ShowGoogQuests, because two paths need it: the step in ButtonTweens and the late path in the handler. It marks googQuestsVisible, scales the placeholder from zero with VisibleGoog as the OnComplete, plays the usual tween-up sound and makes the placeholder visible. It does the same things as the other buttons in ButtonTweens. One detail is different. The From() tween grows from zero to the current localScale, and ComingBack runs ResetSpriteScale before it reruns ButtonTweens so that scale is one. The late path does not pass through ResetSpriteScale, so ShowGoogQuests sets spriteGoogQuests.transform.localScale to Vector3.one itself. I leave ResetSpriteScale alone because the quests button no longer depends on it.

The step in ButtonTweens sits right after the scores button. Both are Google Play entry points, and the quests button is then drawn near the leaderboard button it relates to. It runs only when googSignedIn is true and the button is not already visible. Only then does it wait another buttonDelayTime, so a player who is not signed in sees exactly the current timing. With buttonDelayTime at, say, 0.1 s, a signed-in player's store, play and later buttons each come in 0.1 s later than today. restarting is cleared 0.1 s later too. That matters only if RotationTween's second read of restarting, after scaleTime, falls within the added 0.1 s, because its first read and ComingBack's read both come before the first yield in ButtonTweens.

The hide side needs the reverse. ButtonUntweens already uses a visibility flag for play-fast. playfastVisible tells it whether to shrink that button, and I follow the same idea with googQuestsVisible. I do not give the quests button its own delay step. I hide it in the same step as the scores button, the way play-fast shares the play step. FasterPlayButtonPressed carries a comment that the move-out code depends on fastStartBtn being cleared after buttonInitialDelay plus five buttonDelayTime. A sixth wait would lengthen that window and make the comment false. Sharing the scores step keeps the count at five and the timing of MainMoveOut and MoveOutComplete unchanged.

ButtonUntweens also clears googQuestsSlotPassed before its initial yield. Without that, a sign-in result that arrives while the menu is leaving, for example after the player taps play straight away, would pop the quests button back in over the mode menu or the game. In the same spirit, the hide step calls DOKill on the quests transform before it swaps to the placeholder and starts the iTween shrink. A late reveal may still be mid-scale when the untween starts. If it went on, its OnComplete, VisibleGoog, would make the real button visible and interactive again after InvisibleGoogQuests had hidden it, and DOTween and iTween would pull against each other on the scale. Killing without completing drops that pending VisibleGoog. DOKill is a DOTween shortcut and needs no new import.

HideButtons is what the tutorial uses to clear the real buttons at once. It hides every real button except the quests one, so a quests button that had appeared would stay on screen during the tutorial. It gains btnGoogQuests.IsVisible = false in the same style as the other lines.

ButtonGoog today calls ViewQuests unconditionally. With the button reachable, pressing it offline or after a failed sign-in would ask the Play Games quests UI to open with no session. LeaderboardsBtn already solves this with the reachability verifier and NoInternetInOut, so ButtonGoog now uses the same check. It needs both a NetVerified status and googSignedIn. Then it plays the minor click, as the leaderboards button does, and opens ViewQuests. Otherwise it shows the notice. The quests button could never be pressed before, so no existing player loses behaviour they could rely on.

I considered another way: reveal the quests button unconditionally and let ViewQuests fail when the player is not signed in. That is simpler, but it puts a dead button on screen for everyone who declined sign-in. It also wastes a reveal slot for every player who never signs in. I also considered putting the sign-in check inside the reveal step with no late path. That misses the common first-launch case, where the sign-in dialog is still open while the buttons scale in.

A late success while the menu is up now triggers a quests reveal from LeaderboardsBtn as well. Its Authenticate call goes through the shared handler, so the button shows up once the player signs in through the leaderboards button. A failure there sets googSignedIn to false but leaves an already visible quests button in place. Its next press then shows the no-internet notice instead of opening a broken UI, and the next ComingBack leaves it out.

Only the realStartObject instance caches dfspriteGoogQuests. ShowGoogQuests is reached only through ButtonTweens, directly or through googQuestsSlotPassed, which only ButtonTweens sets. The other button code runs on that instance only, and so does this, which means no other instance touches the uncached placeholder.

Now a walk-through of two cases. A signed-in player launches the game, and Authenticate reports true before buttonInitialDelay has passed. Today the reveal goes Twitter, Facebook, scores, store, play, and so on, with no quests button. Now it goes Twitter, Facebook, scores, quests, store, play, and so on, with one extra delay step. On pressing play, the quests and scores buttons shrink together. Take a player whose sign-in completes after settings has appeared. Today nothing happens. Now the quests button scales in on its own and becomes interactive when its tween completes.

A test should pin down these cases. A player who is not signed in sees the same reveal timing as today. The quests button appears at most once per reveal, whether sign-in lands before or after the slot. No sign-in result during ButtonUntweens brings it back. The fast-start path still reaches gm.StartGame after five delay steps. ButtonGoog shows the no-internet notice when offline or not signed in.

@@ -108,6 +108,11 @@
 	private EnemySpawner spawner;
 	private Vector3 initialRot;
 	private bool playfastVisible;
+	// Quests button state. googSignedIn holds the latest sign-in result, googQuestsVisible tells
+	// ButtonUntweens to hide the button, and googQuestsSlotPassed lets a late sign-in reveal it.
+	private bool googSignedIn;
+	private bool googQuestsVisible;
+	private bool googQuestsSlotPassed;
 	public bool fastStartBtn;
 	public static bool fastforward;
 	public static bool menuOn;
@@ -375,14 +380,10 @@
 	IEnumerator ButtonTweens(){
 		// Sign-in runs every time the buttons tween in, including after ComingBack. Achievements
 		// load only on success.
+		// Cleared before sign-in starts, so an immediate result is left to the quests step below.
+		googQuestsSlotPassed = false;
 		PlayGamesPlatform.Activate ();
-		Social.localUser.Authenticate ((bool success) => {
-			DLog.Log("Google Play sign-in success: " + success);
-			if (success)
-			{
-				gm.achMan.LoadGoogleAchievements();
-			}
-		});
+		Social.localUser.Authenticate (HandleGoogleSignIn);
 		bgCover.gameObject.SetActive (true);
 		bgCover.IsVisible = true;
 		bgCoverIn.Play ();
@@ -413,6 +414,14 @@
 		dfspriteScores.IsVisible = true;
 		MasterAudio.PlaySoundAndForget (sounds.soundMenuTweenUp);
 		yield return new WaitForSeconds(buttonDelayTime);
+
+		// The quests button follows the scores button for signed-in players. A sign-in that
+		// completes after this point reveals it from HandleGoogleSignIn instead.
+		googQuestsSlotPassed = true;
+		if (googSignedIn && !googQuestsVisible){
+			ShowGoogQuests ();
+			yield return new WaitForSeconds(buttonDelayTime);
+		}
 
 
 
@@ -522,6 +531,36 @@
 		btnGoogQuests.IsVisible = true;
 		btnGoogQuests.IsInteractive = true;
 		dfspriteGoogQuests.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Scales the quests placeholder in and swaps in the real button when done. The scale is set
+	/// to one here because the late sign-in path does not pass through ResetSpriteScale.
+	/// </summary>
+	void ShowGoogQuests(){
+		googQuestsVisible = true;
+		spriteGoogQuests.transform.localScale = Vector3.one;
+		spriteGoogQuests.transform.DOScale (Vector3.zero, buttonScaleUpTime).From()
+			.OnComplete (VisibleGoog);
+		MasterAudio.PlaySoundAndForget (sounds.soundMenuTweenUp);
+		dfspriteGoogQuests.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Shared sign-in result handler. Achievements load only on success. A success that arrives
+	/// after ButtonTweens has passed the quests slot scales the quests button in on its own, and
+	/// a failure keeps it out of later reveals.
+	/// </summary>
+	void HandleGoogleSignIn(bool success){
+		DLog.Log("Google Play sign-in success: " + success);
+		googSignedIn = success;
+		if (success)
+		{
+			gm.achMan.LoadGoogleAchievements();
+			if (googQuestsSlotPassed && !googQuestsVisible){
+				ShowGoogQuests ();
+			}
+		}
 	}
 	void VisibleStore(){
 		btnStore.IsVisible = true;
@@ -875,9 +914,12 @@
 
 	/// <summary>
 	/// Reverses ButtonTweens in the same order. Each step swaps the real button back to its
-	/// placeholder, then shrinks the placeholder to zero with iTween.
+	/// placeholder, then shrinks the placeholder to zero with iTween. The quests button leaves in
+	/// the scores step, so the number of delay steps does not change.
 	/// </summary>
 	IEnumerator ButtonUntweens(){
+		// A sign-in result arriving while the menu leaves must not bring the quests button back.
+		googQuestsSlotPassed = false;
 		yield return new WaitForSeconds(buttonInitialDelay);
 
 		InvisibleTwitter();
@@ -896,6 +938,14 @@
 		MasterAudio.PlaySoundAndForget (sounds.soundMenuTweenDown);
 		iTween.ScaleTo(spriteScores, iTween.Hash("scale", Vector3.zero,
 			"time", buttonScaleUpTime));
+		if (googQuestsVisible){
+			googQuestsVisible = false;
+			// Stops a late reveal still in progress, so its VisibleGoog does not fire afterwards.
+			spriteGoogQuests.transform.DOKill ();
+			InvisibleGoogQuests();
+			iTween.ScaleTo(spriteGoogQuests, iTween.Hash("scale", Vector3.zero,
+				"time", buttonScaleUpTime));
+		}
 		yield return new WaitForSeconds(buttonDelayTime);
 
 		InvisibleStore();
@@ -1003,6 +1053,7 @@
 		btnScores.IsVisible = false;
 		btnSettings.IsVisible = false;
 		btnStore.IsVisible = false;
+		btnGoogQuests.IsVisible = false;
 	}
 	/// <summary>
 	/// The untween left these at zero scale. From() in ButtonTweens needs one as its target.
@@ -1110,12 +1161,7 @@
 		// about 3.3 s.
 		bool isInternetConnected = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
 		if (isInternetConnected) {
-			Social.localUser.Authenticate ((bool success) => {
-				DLog.Log ("Google Play sign-in success: " + success);
-				if (success) {
-					gm.achMan.LoadGoogleAchievements ();
-				}
-			});
+			Social.localUser.Authenticate (HandleGoogleSignIn);
 			MasterAudio.PlaySoundAndForget (sounds.soundButtonClickMinor);
 			Social.ShowLeaderboardUI (); 
 		} else {
@@ -1202,7 +1248,15 @@
 	}
 
 	public void ButtonGoog(){
+		// The quests UI needs NetVerified reachability and a signed-in player. Otherwise the same
+		// notice as the leaderboards button shows.
+		bool isInternetConnected = InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified;
+		if (isInternetConnected && googSignedIn) {
+			MasterAudio.PlaySoundAndForget (sounds.soundButtonClickMinor);
 			ViewQuests ();
+		} else {
+			StartCoroutine (NoInternetInOut ());
+		}
 	}
 
 	/// <summary>
